The trigger debug tests only ever drive the first module and its default selections. Settings are checked against the first module's TRIG1, and the event buttons are checked only for UserEvent1 and Timer1Expired on M9000A. Nothing checks that, after the user picks another module or another user or timer event, the settings and the Generate, Start Timer and Clear actions go to that module and those events. A model that kept addressing the first module, or always fired the first event of each kind, would pass every test. Add cases that pin this behaviour down.

The test class builds a TestDriver with two module names, M9000A and M9001A, and a TriggerDebugModel over it. Most of the tests work entirely on the first module. TheFirstTriggerIsSelectedAndSettingsReachIt reads back from the driver's TRIG1 on M9000A. EventButtonsReachTheDriver expects "GenerateEvent M9000A UserEvent1 0", "GenerateEvent M9000A Timer1Expired 0.25" and "ClearEvent M9000A All". Those strings only show that the default module and the default events are used when nothing has been changed.

The one test that switches modules is AModuleChangeResolvesTriggersAndEventsAgain. It checks what the model lists and selects after the switch: the trigger name falls to TRIG2, the events are split into user and timer lists, and UserEvent3 and Timer2Expired become the selections. It never uses those selections. It does not set a trigger property on the new module or press a button. So the whole path from "the user picked module two and a non-default event" to "the driver was called with those" has no coverage.

That gap matters in two ways. A model could keep a cached module name from construction and send every setter and every GenerateEvent to M9000A. A model could also pass the first item of UserEventItems or TimerEventItems instead of the selected UserEvent and TimerEvent. With the current tests both mistakes would go unnoticed, because the first module and the first event are exactly what the tests expect.

I want two new cases. The first covers settings. It selects ModuleItems[1] without touching the driver lists, so TRIG1 should still be the selected trigger, since the default list starts with TRIG1 as the first test shows. It then sets Threshold to 0.5 and checks both modules' TRIG1 objects through GetTrigger. M9001A's TRIG1 should hold 0.5 and M9000A's should keep 1.0.

The second case covers the buttons. It switches to the second module with an event list holding two user events and two timer events. It selects the non-first entry of each, UserEvent3 and Timer2Expired, sets a delay, and fires the three actions. It then expects "GenerateEvent M9001A UserEvent3 0", "GenerateEvent M9001A Timer2Expired 0.5" and "ClearEvent M9001A All". It also expects that "GenerateEvent M9000A UserEvent1 0" was never logged.

That negative check is what makes the case sharp. Under a model that ignores both the selection and the module, the call log would contain exactly the M9000A UserEvent1 string. Under a correct model it cannot, because no button is pressed before the switch. I rely on ModuleItems[1] standing for M9001A in the driver's call strings. That follows from the constructor arguments and from how M9000A appears in the existing strings, but it is still an inference about TestDriver.

The switch-with-new-lists sequence now appears in two tests. It sets mDriver.TriggerNames, sets mDriver.Events, and then sets mModel.Module to ModuleItems[1]. The order matters, and the existing test's comment says so: the lists must be replaced before the module change so that reselection reads them. I move that sequence into a small private helper that takes the trigger names and a params array of events, and I carry the ordering comment onto the helper. AModuleChangeResolvesTriggersAndEventsAgain then calls the helper with TRIG2 and the pair UserEvent3, Timer2Expired. Its expectations are unchanged. Its comment is reworded so it no longer says the test itself replaces the lists, while still explaining why PXI0 must fall to TRIG2.

I considered inlining the three lines again in the new event test instead of adding a helper. The file already prefers comments explaining ordering. A helper keeps that ordering rule in one place, so a later test cannot forget it and accidentally switch before replacing the lists. I did not extend the helper to the settings case, because that case deliberately keeps the default lists and only needs the plain Module assignment.

The settings case also switches back to ModuleItems[0] and checks that mModel.Threshold reads 1.0 again. That checks that reselection reloads values from the newly selected module's trigger rather than keeping what was last typed in. Today's tests never select the first module a second time, so this direction is untested as well. Whether the model reloads the threshold on reselection probably follows from the way it already reports HighImpedance for PXI0 after a module-specific selection, but the test is what will confirm it.

As a worked example, take the new event case. The delay is 0.5, the user event is UserEvent3 and the timer event is Timer2Expired, on the second module. A correct model logs "GenerateEvent M9001A UserEvent3 0", because the user event carries delay 0 as the existing comment states, and "GenerateEvent M9001A Timer2Expired 0.5". A model that used the first list entries on the old module would log "GenerateEvent M9000A UserEvent1 0" and "GenerateEvent M9000A Timer1Expired 0.5". Three of the new assertions would then fail, and so would the explicit negative one.

For the settings example, setting Threshold to 0.5 on a correct model gives thresholds of 1.0 on M9000A TRIG1 and 0.5 on M9001A TRIG1. I compare them as one array, [1.0, 0.5], in the style of the first test, so a failure shows both values together. A model stuck on the first module would yield [0.5, 1.0] instead, which makes the mistake plain at a glance.

Finally, the header comment lists what the tests cover. It gains a mention that settings and button actions are checked to follow the selected module and events, so the description stays true. Dispose still calls Exit after each new test, as it does for the others. The new tests start no polling, because PollInterval is never set in them, so nothing else about teardown changes. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Runs xUnit tests of TriggerDebugModel against a TestDriver that records calls and holds trigger
  * and event state for named modules. xUnit builds a fresh class instance per test, so each test
  * gets its own driver and model, and Dispose calls Exit afterwards. Tests set model properties and
- * read the results back from the driver, switch modules, fire button actions, and check that
- * background polling stops after Exit.
+ * read the results back from the driver, switch modules, fire button actions, check that settings
+ * and button actions follow the selected module and events, and check that background polling
+ * stops after Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             // Runs after every test, so no poll outlives its test; the last test calls Exit itself
             // first, so there it runs twice.
             mModel.Exit();
+        }
+
+        // Replaces the driver's trigger and event lists before selecting the second module, so that
+        // the reselection reads the new lists.
+        private void SelectSecondModule(IEnumerable<string> triggerNames, params ModuleEvent[] events)
+        {
+            mDriver.TriggerNames = new List<string>(triggerNames);
+            mDriver.Events = new List<ModuleEvent>(events);
+            mModel.Module = mModel.ModuleItems[1];
         }
 
         [Fact]
@@ -58,6 +68,24 @@
         }
 
         [Fact]
+        public void SettingsFollowTheSelectedModule()
+        {
+            var first = mDriver.GetTrigger("M9000A", "TRIG1");
+            var second = mDriver.GetTrigger("M9001A", "TRIG1");
+
+            mModel.Module = mModel.ModuleItems[1];
+            Assert.Equal("TRIG1", mModel.TriggerName);
+            mModel.Threshold = 0.5;
+
+            // Only the second module's trigger may change; both are compared as one array.
+            Assert.Equal(new[] { 1.0, 0.5 }, new[] { first.Threshold, second.Threshold });
+
+            // Going back must read the first module's value again rather than keep the last one set.
+            mModel.Module = mModel.ModuleItems[0];
+            Assert.Equal(1.0, mModel.Threshold);
+        }
+
+        [Fact]
         public void ABackplaneTriggerTakesItsLineAndDrive()
         {
             var trigger = mDriver.GetTrigger("M9000A", "PXI0");
@@ -79,12 +107,9 @@
         public void AModuleChangeResolvesTriggersAndEventsAgain()
         {
             mModel.TriggerName = "PXI0";
-            // The driver lists are replaced before the module change so that reselection reads
-            // them; PXI0 is not in the new list, so the name must fall to TRIG2.
-            mDriver.TriggerNames = new List<string> { "TRIG2" };
-            mDriver.Events = new List<ModuleEvent> { ModuleEvent.UserEvent3, ModuleEvent.Timer2Expired };
-
-            mModel.Module = mModel.ModuleItems[1];
+            // The helper replaces the driver lists before the module change; PXI0 is not in the
+            // new list, so the name must fall to TRIG2.
+            SelectSecondModule(new[] { "TRIG2" }, ModuleEvent.UserEvent3, ModuleEvent.Timer2Expired);
 
             Assert.Equal("TRIG2", mModel.TriggerName);
             Assert.Equal(new[] { "UserEvent3", "Timer2Expired" }, mModel.EventItems.Select(e => e.EventName));
@@ -113,6 +138,26 @@
         }
 
         [Fact]
+        public void EventButtonsFollowTheSelectedModuleAndEvents()
+        {
+            SelectSecondModule(new[] { "TRIG2" }, ModuleEvent.UserEvent1, ModuleEvent.UserEvent3, ModuleEvent.Timer1Expired, ModuleEvent.Timer2Expired);
+            // The second entry of each kind is chosen, so a model that uses the first item fails.
+            mModel.UserEvent = ModuleEvent.UserEvent3;
+            mModel.TimerEvent = ModuleEvent.Timer2Expired;
+            mModel.Delay = 0.5;
+
+            mModel.OnAction(ActionItemTags.ButtonGenerateUserEvent, null);
+            mModel.OnAction(ActionItemTags.ButtonStartTimer, null);
+            mModel.OnAction(ActionItemTags.DebugClear, null);
+
+            Assert.True(mDriver.Called("GenerateEvent M9001A UserEvent3 0"));
+            Assert.True(mDriver.Called("GenerateEvent M9001A Timer2Expired 0.5"));
+            Assert.True(mDriver.Called("ClearEvent M9001A All"));
+            // No button was pressed before the switch, so the first module's default may not appear.
+            Assert.False(mDriver.Called("GenerateEvent M9000A UserEvent1 0"));
+        }
+
+        [Fact]
         public void ThePollRefreshesEnabledEventsUntilExit()
         {
             var userEvent = mModel.EventItems[1];
